The attack validator only says whether a hero may attack: None, All or Orcs. When attacks are refused, the caller cannot tell why. The cause could be an attack already made, a search, a spell, a lost turn, a disarm attempt, a trap, a hero who may never attack, or a hero with no turn record. The action buttons and the attack handlers can grey out or refuse an attack, but they cannot tell the player the reason. The validator should also report which cause shut attacks off. Existing callers must get exactly the modes they get today.

Today CanAttack replays the hero's HeroTurnEvents and narrows a local allowAttackMode. Five things can set it to None:
- a missing HeroTurnEvents component, which returns early;
- the branch that handles a finished attack;
- a long or-chain covering the three searches, the falling-rock and pit traps, CastSpell, LoseTurn and DisarmTrapAttempt;
- a TriggerSpearTrap event whose DamageTaken is above zero;
- the final SirRagnar check.

All of these collapse into the same enum value. The information about which one fired is computed and then thrown away. Anything a UI wants to say beyond "you can't" would have to re-run this same replay, which is exactly the duplication this class exists to avoid.

I want to keep the mode logic exactly as it is and carry a second value beside it. That value is a block reason, written in the same places where allowAttackMode is written. Because it follows every assignment to the mode, the pair always agrees. It is NotBlocked whenever the mode is All or Orcs. Otherwise it names the cause behind the latest assignment of None.

"Latest" matters because the replay overwrites rather than accumulates. If a hero attacks with an ordinary weapon and then casts a spell, both events set None. The reason I report is CastSpell, because that is the last thing that shut attacks off. I document this on the new enum so nobody expects a list of causes.

The public surface gets a second overload of CanAttack with an out parameter for the reason. The existing single-argument CanAttack becomes a thin wrapper that discards it. I keep the wrapper because several places call CanAttack(gameObject) or CanAttack(currentHero) and compare the result against HeroAttackAllowedMode.None. Those calls must resolve to the same method signature and return the same value. C# picks the one-parameter overload for them without any change on their side.

An out parameter fits better than changing the return type to a struct. A struct would break every caller that compares the result to an enum value.

The out parameter must be assigned on every path. So the overload first sets blockReason to NotBlocked. In the early return for a missing HeroTurnEvents component, it sets NoTurnEvents just before returning None. That early exit happens before the SirRagnar check, as it does today, so a hero without turn events reports NoTurnEvents rather than HeroCannotAttack.

In the attack branch, the else side that sets None also sets AttacksUsed. The side that sets Orcs sets NotBlocked, not some partial reason. That reset matters. The inner branch grants Orcs whenever enemyAttackCount is 1 and axeAttack is true, whatever the mode was before. Take a hero with no brew whose events are SearchForTreasure and then one attack on an Orc with the listed weapon:
- Under the present lines the search sets None, then the attack sets Orcs, and the result is Orcs.
- Under the new lines the result is still Orcs, with reason NotBlocked.

That quirk is arguably worth a separate look. But this change reports reasons and does not alter which attacks are allowed, so the mode must come out the same.

The big or-chain and the spear-trap block move into one private helper, BlockReasonFor. It takes the event and returns the reason that event would set, or NotBlocked. The loop then does one check: if the helper returned anything else, set the mode to None and store the reason. This keeps the loop short and puts the event-to-reason mapping in one readable place.

The helper keeps the spear-trap rule intact. It casts to TriggerSpearTrapEvent and only reports TriggeredTrap when the cast succeeds and DamageTaken is above zero. An undamaged spear trap falls through to NotBlocked, exactly as it leaves the mode untouched now.

I considered a switch over HeroTurnEventType. The file compares event types with == everywhere, though, and a chain of ifs works whether the type is an enum or not, so I stay with the file's style. Merging the old or-chain with the spear block does not change the mode either. Both set None, and they ran back to back in the same iteration.

I group the reasons at the level a player would understand:
- all three searches map to Searched;
- all three traps map to TriggeredTrap;
- CastSpell, LoseTurn and DisarmTrapAttempt each get their own reason.

Finer grouping can come later if the UI needs it. The enum values get explicit numbers, matching HeroAttackAllowedMode.

The SirRagnar check stays after the loop and still forces None. It now also sets HeroCannotAttack, so that hero always reports that reason no matter what the events were. The existing comment about it being checked after the loop stays true. The header comment gains a sentence saying the validator can report the latest cause.

Some more examples:
- A hero without the brew attacks with an ordinary weapon and then casts a spell. Today that gives None. The new overload gives None with CastSpell.
- A brew-drinking hero with a single attack and nothing else keeps All, as the header describes, with NotBlocked.
- A hero who triggered a spear trap for zero damage keeps All with NotBlocked.
- The same trap for damage gives None with TriggeredTrap.

A test should pin down four things. First, for a range of event sequences the mode from both overloads is identical. Second, the reason is NotBlocked exactly when the mode is not None. Third, the reason is taken from the last blocking event. Fourth, the axe-on-Orc case and the SirRagnar override behave as described above.

@@ -3,7 +3,8 @@
  * HeroTurnEvents in order and narrowing an allowed mode as it goes. Searching, casting, losing the
  * turn, a disarm attempt, some trap triggers and a damaging spear trap shut attacks off. An attack
  * also shuts them off, except that the heroic brew potion lets a second attack through and one
- * listed weapon used on an Orc leaves Orc-only attacks open.
+ * listed weapon used on an Orc leaves Orc-only attacks open. Callers that need to explain a refusal
+ * can also ask for the reason, which names the latest cause that shut attacks off.
  */
 using turnevents = com.ixvoto.gameplay.turnmanagement.turnevents;
 using UnityEngine;
@@ -23,11 +24,40 @@
             Orcs = 2
         }
 
+        /// <summary>
+        /// Why CanAttack returned None. NotBlocked goes with All and Orcs; every other value goes
+        /// with None and names the latest cause found while replaying the turn.
+        /// </summary>
+        public enum HeroAttackBlockReason
+        {
+            NotBlocked = 0,
+            NoTurnEvents = 1,
+            AttacksUsed = 2,
+            Searched = 3,
+            TriggeredTrap = 4,
+            CastSpell = 5,
+            LostTurn = 6,
+            DisarmAttempt = 7,
+            HeroCannotAttack = 8
+        }
+
         public static HeroAttackAllowedMode CanAttack(GameObject hero)
         {
+            HeroAttackBlockReason blockReason;
+            return CanAttack(hero, out blockReason);
+        }
+
+        /// <summary>
+        /// Same result as CanAttack(hero), and also reports why attacks are shut off so callers
+        /// can tell the player.
+        /// </summary>
+        public static HeroAttackAllowedMode CanAttack(GameObject hero, out HeroAttackBlockReason blockReason)
+        {
+            blockReason = HeroAttackBlockReason.NotBlocked;
             HeroTurnEvents turnEvents = hero.GetComponent<HeroTurnEvents>();
             if(turnEvents == null)
             {
+                blockReason = HeroAttackBlockReason.NoTurnEvents;
                 return HeroAttackAllowedMode.None;
             }
             bool heroicBrewActive = false;
@@ -64,32 +94,20 @@
                     if(enemyAttackCount == 1 && axeAttack)
                     {
                         allowAttackMode = HeroAttackAllowedMode.Orcs;
+                        blockReason = HeroAttackBlockReason.NotBlocked;
                     }
                     else
                     {
                         allowAttackMode = HeroAttackAllowedMode.None;
+                        blockReason = HeroAttackBlockReason.AttacksUsed;
                     }
                 }
                 
-                if(t.EventType == turnevents.HeroTurnEventType.SearchForSecretDoors
-                    || t.EventType == turnevents.HeroTurnEventType.SearchForTraps
-                    || t.EventType == turnevents.HeroTurnEventType.SearchForTreasure
-                    || t.EventType == turnevents.HeroTurnEventType.TriggerFallingRockTrap
-                    || t.EventType == turnevents.HeroTurnEventType.TriggerPitTrap
-                    || t.EventType == turnevents.HeroTurnEventType.CastSpell
-                    || t.EventType == turnevents.HeroTurnEventType.LoseTurn
-                    || t.EventType == turnevents.HeroTurnEventType.DisarmTrapAttempt)
+                HeroAttackBlockReason eventBlockReason = BlockReasonFor(t);
+                if(eventBlockReason != HeroAttackBlockReason.NotBlocked)
                 {
                     allowAttackMode = HeroAttackAllowedMode.None;
-                }
-
-                if(t.EventType == turnevents.HeroTurnEventType.TriggerSpearTrap)
-                {
-                    turnevents.TriggerSpearTrapEvent spearTrap = t as turnevents.TriggerSpearTrapEvent;
-                    if(spearTrap != null && spearTrap.DamageTaken > 0)
-                    {
-                        allowAttackMode = HeroAttackAllowedMode.None;
-                    }
+                    blockReason = eventBlockReason;
                 }
             }
             // Checked after the event loop, so SirRagnar is refused every attack whatever the
@@ -97,8 +115,47 @@
             if(hero.GetComponent<gameplay.characters.HeroActor>().HeroType == common.types.HeroType.SirRagnar)
             {
                 allowAttackMode = HeroAttackAllowedMode.None;
+                blockReason = HeroAttackBlockReason.HeroCannotAttack;
             }
             return allowAttackMode;
         }
+
+        // Maps an event that shuts attacks off to its reason. Any other event, including an attack
+        // and a spear trap that did no damage, gives NotBlocked.
+        private static HeroAttackBlockReason BlockReasonFor(turnevents.HeroTurnEvent t)
+        {
+            if(t.EventType == turnevents.HeroTurnEventType.SearchForSecretDoors
+                || t.EventType == turnevents.HeroTurnEventType.SearchForTraps
+                || t.EventType == turnevents.HeroTurnEventType.SearchForTreasure)
+            {
+                return HeroAttackBlockReason.Searched;
+            }
+            if(t.EventType == turnevents.HeroTurnEventType.TriggerFallingRockTrap
+                || t.EventType == turnevents.HeroTurnEventType.TriggerPitTrap)
+            {
+                return HeroAttackBlockReason.TriggeredTrap;
+            }
+            if(t.EventType == turnevents.HeroTurnEventType.TriggerSpearTrap)
+            {
+                turnevents.TriggerSpearTrapEvent spearTrap = t as turnevents.TriggerSpearTrapEvent;
+                if(spearTrap != null && spearTrap.DamageTaken > 0)
+                {
+                    return HeroAttackBlockReason.TriggeredTrap;
+                }
+            }
+            if(t.EventType == turnevents.HeroTurnEventType.CastSpell)
+            {
+                return HeroAttackBlockReason.CastSpell;
+            }
+            if(t.EventType == turnevents.HeroTurnEventType.LoseTurn)
+            {
+                return HeroAttackBlockReason.LostTurn;
+            }
+            if(t.EventType == turnevents.HeroTurnEventType.DisarmTrapAttempt)
+            {
+                return HeroAttackBlockReason.DisarmAttempt;
+            }
+            return HeroAttackBlockReason.NotBlocked;
+        }
     }
 }
